The matchmaker's Tick runs on every server frame over the whole queue, so it is the code most likely to be made faster next, for example by searching a rating-sorted queue instead of trying every pair. Today it is only ever tested against a five-ticket queue, so such a rewrite could pair the wrong tickets, pair one ticket twice, or drop bots at realistic sizes and no test would fail. I want tests that pin Tick's results on queues of hundreds to thousands of tickets. They should use exact, seeded inputs and check the queue count after each step, so a faster implementation can be trusted to behave the same.

The only matchmaking test builds a queue of five tickets (a at 1000, b at 1090, c at 1050, d at 1300, e at 2000) and walks them through Tick at 0, 3000, 14_999 and 15_000. It then does a short cancel round with f and g. This pins the rules well: closest pair first, a window that grows with time, a bot for whoever is still waiting, and an exception on a duplicate id. It says nothing about how Tick behaves when the queue is large. The comments show that Tick picks the closest pair inside a window and probably repeats that until nothing else fits. Done naively, that is a quadratic or worse search over the queue on every frame. That search is exactly what a maintainer will want to speed up, and nothing here would catch a faster search that gets the answer wrong.

The test file cannot make Tick faster. What it can do is stand guard so the hot path can be reworked safely. I treat the job as adding cases, not loosening any. The existing assertions stay as they are, and the new cases are built so that every expected value follows from what the current test already establishes about the window and the bot wait.

I also want to sharpen the existing walk-through. Right now it checks the queue size only once, at the very end. A faster Tick that pairs correctly but forgets to remove matched tickets, or removes the wrong ones, would pass everything until the final `Assert.Equal(0, mm.Count)`. So I add count checks at each step. After the first tick a and c are gone, leaving b, d and e, which is 3. After b and d pair, only e is left, which is 1. After e's bot at 15_000 the queue is empty, which is 0. After f and g are enqueued and g is cancelled, only f remains, which is 1. Each of these follows directly from the tickets the test enqueues and the matches it already asserts.

For the new cases I need to build big queues and sometimes shuffle them. Writing a `foreach` with `Enqueue` in every test would be noisy, so I add a small static helper that makes a `Matchmaker` from a sequence of tickets. I also add a shuffle helper built on the file's own `Rng`. The file already passes `rng.Next` as a function from a bound to a value below it, and the name generator test uses it as `n => n == 10 ? style : 0`. So `rng.Next(i + 1)` gives an index in a Fisher–Yates pass, and a fixed seed keeps the order exact. The twin test also needs the shared prefix of an id, and a one-line helper covers that.

The first new case is the plainest stress: two thousand tickets all at rating 1500, enqueued at time 0. Every distance is 0. The existing test shows a 50-point gap is taken at time 0, so every ticket fits the opening window. One Tick(0) should therefore give 1000 matches, none of them bots, because nobody has waited. The 2000 ids across First and Second should all be distinct, the count should drop to 0, and a second Tick(0) should return nothing. This catches an optimised search that stops after the first pair, matches a ticket with itself, or reuses a ticket already consumed in the same tick.

Equal ratings do not test whether the search picks the right partner, only that it pairs everyone. For that I build a thousand twins. Twin i has a low ticket at 1000 + 300·i and a high ticket at 1010 + 300·i, so the two are 10 apart. The gap from a twin's high ticket to the next twin's low ticket is 290. The existing test says b and d, 210 apart, are too far at time 0, so 290 is too far as well, and at time 0 the only legal partner of any ticket is its twin. For i = 0 the pair is 1000 and 1010, and the next candidate, 1300, is out of reach. Under the present lines nothing checks this at all. Under the new lines Tick(0) must return 1000 matches whose two ids share the same prefix before the colon, with 1000 distinct prefixes, and the queue must end at 0.

Shuffling the twins matters. A sorted-neighbour search is the obvious speed-up, and if the tickets arrived already sorted by rating, a bug that relies on arrival order instead of rating order would slip through. Seed 5 fixes the order, so the test stays exact.

The bot path also needs scale, because a faster Tick might handle expiry separately from pairing. I queue five hundred tickets 2000 apart, from 1000 up to 999_000. The existing comment gives the window as 100 plus 40 per second waited, which is about 700 just before fifteen seconds, so 2000 apart never comes in reach before the default wait. The existing test shows that with `BotAfterMs` left at 0 the bot comes at 15_000 and not at 14_999. So Tick(14_999) must return nothing and leave the count at 500. Tick(15_000) must return 500 matches, every one a bot, with 500 distinct ticket ids in First, and the count must drop to 0. I do not assert anything about `Second` on a bot match. The existing test never does, and I would only be guessing.

Cancellation at scale is the last gap. A faster Tick probably keeps an index by rating next to the id lookup, and a cancel that updates one but not the other is a classic bug. I queue a thousand tickets at 1200, cancel every odd one and expect each cancel to return true. The count should then be 500, and cancelling c999 a second time should return false, as g does in the small test. Tick(0) should then give 250 matches whose ids are all even, so no cancelled ticket can come back through a stale index. I also check that a cancelled id can be queued again. The existing comment says an id already queued is refused, so c1 after its cancel is probably accepted, and the count becomes 1.

I considered a reference implementation inside the test, comparing Tick against a brute-force closest-pair loop on random ratings. That would mean restating the exact window formula, whose ticket's wait governs it, and how ties break. I only know those from comments, so a reference could encode a guess and fail for the wrong reason. The twin layout avoids the problem: its answer is forced by facts the current test already pins, the 50-point pair taken and the 210-point pair refused at time 0.

I also considered asserting timings with a stopwatch. A time limit would make the suite depend on the machine running it, and it would not say what went wrong. The point of these cases is correctness at scale, so a faster algorithm can be swapped in with confidence.

The edge cases I care about are covered. Ties at distance 0 in the equal-rating queue could tempt a search to pair a ticket with itself or twice, and the distinct-id check catches that. Arrival order differing from rating order is caught by the shuffle. The exact bot boundary is covered at 14_999 and 15_000 over many tickets at once. The cancelled entries are caught by the even-id check. Every new value is derived from the file's existing assertions and fixed seeds, which keeps the header's promise that every expected value is exact. I also widen the header comment to say the matchmaker is now exercised on large queues as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the profile-side rules with worked values: matchmaking by rating with a window that
- * widens over time and a bot fallback, league points and ratings after a game, season resets and
+ * widens over time and a bot fallback (also on queues of hundreds or thousands of tickets, so a
+ * faster Tick is held to the same pairings), league points and ratings after a game, season resets and
  * rewards, chest drops and openings, hero level costs, cosmetics ownership, and player name
  * generation and validation. Each test calls static helpers or one Matchmaker with fixed inputs or
  * a seeded Rng, so every expected value is exact.
@@ -11,6 +12,29 @@
 {
     static QueueTicket Ticket(string id, int rating, long at = 0, long botAfter = 0)
         => new() { Id = id, ProfileId = "p." + id, Rating = rating, EnqueuedAtMs = at, BotAfterMs = botAfter };
+
+    static Matchmaker Queue(IEnumerable<QueueTicket> tickets)
+    {
+        var mm = new Matchmaker();
+        foreach (var t in tickets)
+            mm.Enqueue(t);
+        return mm;
+    }
+
+    // A seeded Fisher–Yates shuffle, so large queues arrive in a fixed but unsorted order.
+    static List<QueueTicket> Shuffled(IEnumerable<QueueTicket> tickets, int seed)
+    {
+        var rng = new Rng(seed);
+        var list = tickets.ToList();
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            (list[i], list[j]) = (list[j], list[i]);
+        }
+        return list;
+    }
+
+    static string Twin(string id) => id[..id.IndexOf(':')];
 
     [Fact]
     public void MatchmakerPairsTheClosestInAWideningWindowThenABot()
@@ -24,20 +48,86 @@
         // At time 0, a (1000) and c (1050) are the closest pair, 50 apart; b and d are 210 apart,
         // too far yet.
         Assert.Equal(("a", "c"), (first.First.Id, first.Second!.Id));
+        Assert.Equal(3, mm.Count);
         var second = Assert.Single(mm.Tick(3000));   // window 100 + 3 × 40 takes in 210 apart
         Assert.Equal(("b", "d"), (second.First.Id, second.Second!.Id));
+        Assert.Equal(1, mm.Count);
         // e, at 2000, finds no one; with BotAfterMs left at 0, its bot comes at 15_000 and not at
         // 14_999.
         Assert.Empty(mm.Tick(14_999));
         Assert.True(Assert.Single(mm.Tick(15_000)).IsBot);
+        Assert.Equal(0, mm.Count);
         mm.Enqueue(Ticket("f", 1000, at: 20_000, botAfter: 1000));
         mm.Enqueue(Ticket("g", 3000, at: 20_000));
         // A cancelled ticket is gone, so a second cancel returns false.
         Assert.True(mm.Cancel("g"));
         Assert.False(mm.Cancel("g"));
+        Assert.Equal(1, mm.Count);
         // f's own 1000 ms wait brings its bot at 21_000, leaving the queue empty.
         Assert.True(Assert.Single(mm.Tick(21_000)).IsBot);
         Assert.Equal(0, mm.Count);
+    }
+
+    [Fact]
+    public void MatchmakerPairsAFullQueueOfEqualRatingsInOneTick()
+    {
+        // Two thousand tickets at one rating all lie within the opening window, so a single tick
+        // pairs every one of them, each exactly once, and leaves nothing for the next tick.
+        var mm = Queue(Enumerable.Range(0, 2000).Select(i => Ticket("t" + i, 1500)));
+        var matches = mm.Tick(0).ToList();
+        Assert.Equal(1000, matches.Count);
+        Assert.DoesNotContain(matches, m => m.IsBot);
+        var ids = matches.SelectMany(m => new[] { m.First.Id, m.Second!.Id }).ToList();
+        Assert.Equal(2000, ids.Distinct().Count());
+        Assert.Equal(0, mm.Count);
+        Assert.Empty(mm.Tick(0));
+    }
+
+    [Fact]
+    public void MatchmakerFindsEachTwinInAShuffledQueue()
+    {
+        // A thousand twins, 10 apart inside a twin and 290 from the next twin, arrive in a seeded
+        // random order. At time 0 only twins are close enough, so every match is a twin.
+        var tickets = Enumerable.Range(0, 1000)
+            .SelectMany(i => new[] { Ticket(i + ":lo", 1000 + i * 300), Ticket(i + ":hi", 1010 + i * 300) });
+        var mm = Queue(Shuffled(tickets, 5));
+        var matches = mm.Tick(0).ToList();
+        Assert.Equal(1000, matches.Count);
+        Assert.All(matches, m => Assert.Equal(Twin(m.First.Id), Twin(m.Second!.Id)));
+        Assert.Equal(1000, matches.Select(m => Twin(m.First.Id)).Distinct().Count());
+        Assert.Equal(0, mm.Count);
+    }
+
+    [Fact]
+    public void MatchmakerGivesEveryLoneTicketItsBotOnTheSameTick()
+    {
+        // Five hundred tickets 2000 apart never come within each other's window before the
+        // default bot wait, so none is served at 14_999 and all are served at 15_000.
+        var mm = Queue(Enumerable.Range(0, 500).Select(i => Ticket("solo" + i, 1000 + i * 2000)));
+        Assert.Empty(mm.Tick(14_999));
+        Assert.Equal(500, mm.Count);
+        var bots = mm.Tick(15_000).ToList();
+        Assert.Equal(500, bots.Count);
+        Assert.All(bots, m => Assert.True(m.IsBot));
+        Assert.Equal(500, bots.Select(m => m.First.Id).Distinct().Count());
+        Assert.Equal(0, mm.Count);
+    }
+
+    [Fact]
+    public void MatchmakerCancelsAcrossALargeQueueAndPairsOnlyWhatRemains()
+    {
+        var mm = Queue(Enumerable.Range(0, 1000).Select(i => Ticket("c" + i, 1200)));
+        // Cancelling every odd ticket leaves 500, and a second cancel of one of them returns false.
+        Assert.All(Enumerable.Range(0, 500), i => Assert.True(mm.Cancel("c" + (2 * i + 1))));
+        Assert.Equal(500, mm.Count);
+        Assert.False(mm.Cancel("c999"));
+        // Only even tickets are left to pair, so no cancelled id comes back in a match.
+        var matches = mm.Tick(0).ToList();
+        Assert.Equal(250, matches.Count);
+        Assert.All(matches.SelectMany(m => new[] { m.First.Id, m.Second!.Id }), id => Assert.Equal(0, int.Parse(id[1..]) % 2));
+        // A cancelled id is no longer queued, so it can be queued once more.
+        mm.Enqueue(Ticket("c1", 1200));
+        Assert.Equal(1, mm.Count);
     }
 
     [Fact]
